Leftover queue entries from batched resizes get picked up long after the fact. A follower that gives up waiting, after about two minutes, exits without processing anything. Its queue file stays behind, so the next leader for that preset, possibly hours later, quietly resizes those files along with its own. Entries left by an invocation that crashed linger the same way, as do claimed files a leader never got to delete. Old leftovers should be cleaned up and never treated as part of a new batch. A follower that gives up should withdraw what it queued.

Every invocation of `TryJoin` with files to queue writes a "<guid>.in" file into the per-preset queue directory right after it first tests the mutex. The leader's `ClaimAll` enumerates every "*.in" in that directory. It renames each one to a ".claimed" name, reads the lines, adds them to the batch and deletes the claimed file. Nothing in that flow checks where a queue file came from or how old it is. Whatever sits in the directory when a leader claims is treated as part of the current batch.

There are two ways a queue file can outlive its owner. The first is documented right in the loop comment. A follower polls 600 times at 200 ms, gives up after about two minutes and "processes nothing". It returns false while its own queue file is still on disk. The caller then exits, and the user sees nothing happen for those files. The next time any invocation of the same preset becomes leader, that file is still matched by "*.in" and its paths are merged into `allFiles`. The second way is a crash. An invocation that wrote its file and died before a leader claimed it leaves the file behind for a later leader to claim. A leader that renamed a file to ".claimed" and died before `File.Delete` leaves that file behind too. The ".claimed" leftovers are never read again, since `TakePending` only looks at "*.in". They just accumulate in the temp directory.

Take a stale "x.in" listing "old.jpg", written twenty minutes ago by a follower that gave up. A fresh leader is called for "a.jpg". Today `ClaimAll` returns a.jpg and old.jpg, and the picture the user gave up on long ago gets resized now. After the change, `ClaimAll` returns only a.jpg, and "x.in" is deleted. With two fresh follower files for "b.jpg" and "c.jpg" alongside it, the leader still gets a.jpg, b.jpg and c.jpg, exactly as today.

I want two separate fixes, because the two sources differ. For the follower that gives up, the right fix is at the source. Just before the final `return false`, if `wrote` is true, the follower deletes its own queue file. It might race with a leader. If the leader's `TryMove` already renamed the file, deleting the original path finds nothing and the leader processes those files as usual. If our delete wins, the leader's `TryMove` fails and `ClaimAll` skips the entry, as it already does for any failed move. Then nobody processes the files, which matches what the false return already promises. Either way the outcome is consistent, and no file stays in the queue.

A crashed invocation cannot clean up after itself, so the leader has to do it. At the start of `ClaimAll`, before the stability loop, the leader purges entries last written more than a fixed age ago. It purges both "*.in" and "*.claimed" names. The purge has to run in the leader, because only the mutex holder claims. Running it there also means no other leader can be halfway through reading a ".claimed" file while we delete old ones.

The age threshold is the delicate part. A live follower's file must never look stale. The follower writes its file once, after at most ten write attempts with 50 ms sleeps, and then polls for at most 600 × 200 ms, which is 120 seconds. So a file still being waited on is at most a little over two minutes old. I pick five minutes. That leaves a wide margin over the follower window and is still short enough that a leftover cannot ride along with a batch started much later. I keep it as a static readonly `TimeSpan` next to `QueueDir`. Its comment explains why it has to stay well above the follower's give-up time, so nobody shortens it without also looking at the 600-poll loop. A leader's own queue file is written moments before `ClaimAll` runs, so it is never purged.

I considered filtering stale files inside the claim loop instead of deleting them up front. A filter would keep them on disk forever and make every later leader skip them again. It also would not touch ".claimed" leftovers, since the claim loop never sees them. A separate purge pass keeps the claim loop unchanged. The purge reads the whole directory with `Directory.GetFiles(dir)` and matches the ".in" and ".claimed" suffixes case-insensitively. It compares `File.GetLastWriteTimeUtc` against `DateTime.UtcNow` minus the age. Like `CountPending` and `TakePending`, it treats a missing or unreadable directory as having nothing to do. Per-file errors are swallowed, in the same spirit as the other helpers here.

For the deletions I add a small `TryDelete` helper beside `TryMove`, with the same swallow-everything shape. The purge uses it, and so does the follower's withdrawal. The existing `File.Delete(claimed)` inside `ClaimAll` already has its own try/catch, and I leave it alone. Touching it adds nothing to this change.

Edge cases: `File.GetLastWriteTimeUtc` on a file that vanished between listing and checking returns a very old timestamp rather than throwing. The purge would then try to delete a file that is not there, and `File.Delete` tolerates a missing file. An invocation with no files has `wrote` false. The withdrawal is skipped, so we never delete a path that was never written, matching how `wrote` already guards the "claimed" check. The leader path that returns true is untouched. Only the final give-up return gains the withdrawal. The early `return false` after spotting that our file is gone, and the release-and-return after re-acquiring, both already mean the leader took the file.

Callers see no signature change. `TryJoin(batchKey, files, out var joined)` and `Finish()` keep their shape. The only visible difference is that `allFiles` no longer carries paths from invocations that were abandoned or crashed more than five minutes earlier. A follower that times out also no longer leaves work behind for a later run. I update the method comment on `TryJoin` and the 600-poll comment to say the queue file is withdrawn on giving up. Those comments currently imply the files simply stay unprocessed, without mentioning that they are still queued.

A test should pin the purge. It would write an "x.in" into the preset's queue directory and back-date its last write time well past five minutes with `File.SetLastWriteTimeUtc`. It would also drop an old ".claimed" file there. Then it calls `TryJoin` as the sole invocation and asserts that the result holds only the caller's own file and that both old files are gone. A second case writes a fresh ".in" alongside and asserts its contents still show up, so the age cut does not swallow live followers. The follower give-up path takes two minutes of real time and is better left to a manual check than a unit test.

The stability wait itself does not change. Stale files were counted before but never changed the count, so removing them only makes `CountPending` reflect the files that can actually be claimed.

@@ -28,8 +28,15 @@
     private static string QueueDir(string presetId) =>
         Path.Combine(Path.GetTempPath(), "resizepic_batch_" + presetId + ".d");
 
+    /// <summary>
+    /// Queue entries last written longer ago than this are leftovers from invocations that crashed
+    /// or gave up; a live follower waits at most about two minutes, so keep this well above that.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+
     // Returns false if this invocation's files were taken by the leader (or no
-    // leader slot came free in time). Returns true with `allFiles` = every file
+    // leader slot came free in time, in which case its queue file is withdrawn so
+    // no later leader picks the files up). Returns true with `allFiles` = every file
     // in the batch when this invocation became the leader.
     public static bool TryJoin(string presetId, List<string> ownFiles, out List<string> allFiles)
     {
@@ -64,7 +71,8 @@
             return true;
         }
 
-        // 600 polls of 200 ms: a follower gives up after about two minutes and processes nothing.
+        // 600 polls of 200 ms: a follower gives up after about two minutes, withdraws its queue
+        // file and processes nothing.
         for (var waited = 0; waited < 600; waited++)
         {
             Thread.Sleep(200);
@@ -105,6 +113,14 @@
             }
         }
 
+        // Giving up: withdraw our queue file so a later leader does not resize these files long
+        // after this invocation has exited. If the leader claimed it in the meantime the delete
+        // finds nothing and that leader processes the files as usual.
+        if (wrote)
+        {
+            TryDelete(ownFile);
+        }
+
         return false;
     }
 
@@ -159,6 +175,9 @@
     private static List<string> ClaimAll(string dir, List<string> ownFiles, int stableMs)
     {
         const int maxWaitMs = 1500;
+
+        // Drop leftovers from crashed or abandoned invocations so they are not claimed below.
+        PurgeStale(dir);
 
         var waited = 0;
         var stableFor = 0;
@@ -254,6 +273,55 @@
         }
     }
 
+    // Deletes queue entries ("*.in" nobody claimed, "*.claimed" whose leader died before deleting
+    // them) last written more than StaleAfter ago. Only the mutex holder calls this, so no other
+    // leader can be reading a claimed file at the same time.
+    private static void PurgeStale(string dir)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(dir);
+        }
+        catch
+        {
+            // A missing or unreadable directory has nothing to purge.
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var file in files)
+        {
+            if (!file.EndsWith(".in", StringComparison.OrdinalIgnoreCase) &&
+                !file.EndsWith(".claimed", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    TryDelete(file);
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
     private static bool TryMove(string from, string to)
     {
         try
